Drawing a bitmap onto the strip only works when every row and pixel of it falls inside the strip. A bitmap that starts above the strip, hangs over a side or runs below the last row leads to an index outside the row arrays, so even its visible part is lost. Bitmap drawing, both the single colour run and the surface-to-surface copy, should paint the part that fits and leave out the rest, with colours and mask still lined up. Rows or pixels the source surface lacks should be left out too. A bitmap entirely outside should draw nothing. Span filling stays as it is.

The strip is a set of separate byte arrays, one per row, and both bitmap painters turn device coordinates straight into an index: the row is y minus Bounds.Y1 and the byte offset is (x - Bounds.X1) * 4. Neither DisableProject nor ToggleBookmark compares that result with what the surface actually holds. As long as the bitmap lies wholly inside the strip this is fine, but a strip is by nature only a slice of something larger, so a bitmap that crosses its edge is an ordinary case.

Take a strip with Bounds.X1 of 0, Bounds.Y1 of 100, 50 rows and 200 pixels per row, so each row is 800 bytes. ToggleBookmark is asked to copy a 40 by 30 surface whose own bounds start at 0, 0, from x 0 and y 0 to destX -10 and destY 90. On the first pass i is 0, the destination row is 0 + 90 - 100, which is -10, and the array access throws. Twenty rows of that bitmap belong on the strip and none of them is painted.

The horizontal direction has the same hole, only one step later. With DisableProject at x 190, y 100 and cx 20 on that strip, the offset is 760 and the run needs 80 bytes, while only 40 are left in the row. The excess is handed to FormatComponent, which probably walks off the end of the array, since nothing in the call tells it where to stop.

I want the painter itself to do the cutting, because it alone combines the bounds with the row arrays at the moment of drawing. Asking every caller to clip first would mean repeating the same arithmetic elsewhere, and a caller would have to shift the colour start and the mask start consistently each time. Wrapping the calls to swallow the exception is no answer either, because a bitmap beginning above the strip would then still lose its visible rows.

For the limits I take the lengths of the arrays, not a far edge from Bounds. Bitmap.Length gives the number of rows and a row's length divided by 4 gives its pixels. These are exactly the limits that decide whether an access succeeds, so a draw that stays within the arrays today passes the same positions and widths afterwards. If a row happens to be allocated wider than the strip's nominal width, nothing that can be painted now is taken away.

The arithmetic is the same for rows and columns, so one small helper, CutRun, serves both. It takes a start, a limit and a count, shortens the count to what fits between 0 and limit - 1, and returns how many items are lost at the head. A start of -10 with a count of 30 and a limit of 50 returns 10 and leaves 20. A start of 190 with a count of 20 and a limit of 200 returns 0 and leaves 10. When nothing fits the count ends at zero or below, and the callers treat both alike.

In DisableProject the head loss has to move three things together: x, spriteX and maskX. If only x moved, the visible pixels would take the colours that belong to the hidden ones. With x -5, spriteX 0, maskX 0 and cx 20, the cut gives 5 and 15, so painting begins at offset 0 with the sixth sprite colour and the sixth mask value. Shifting before the unpacking loop also means that only the visible part goes through PdfColor, which still fills from index 0.

That changes what the comment on the scratch row says. A long run that is mostly off the strip no longer overflows the buffer, because its hidden pixels are never unpacked. A visible part above 65536 pixels still does, so I reword the remark and do not drop it. Drawing such runs in batches is a separate matter and I leave it alone.

ToggleBookmark has a second surface to consider. The source row is i + y - source.Bounds.Y1, so the source can run out of rows or pixels just as the destination can. I therefore cut twice in each direction, first against the destination and then against the source, starting the second cut at the position the first one leaves. The second cut can only shorten the count further, so a bitmap already cut to nothing stays that way and the method returns before it prepares any mask.

The loop variable i should keep counting from the top of the whole bitmap, because mask rows are indexed by i alone. Starting the loop at firstRow, not at 0, achieves this without touching the index expressions. For the example, firstRow is 10 and cy becomes 20, so i runs from 10 to 29, the destination rows are 0 to 19 and the source rows are 10 to 29. The column cut gives 10 skipped and a width of 30, hence destination offset 0 and source offset 40.

The mask start needs some care. With a real mask it begins at x and must advance by the skipped pixels. Without one, a single row of 0xFF as wide as the source stands in, and advancing into it could run past its end when a request starts left of the source and is wider than it. That row has the same value everywhere, so reading from 0 is always right. The factor k is already 1 with a mask and 0 without, so maskstart + skipped * k covers both cases, and the comment on k should mention this.

I do the column cut per row, since the rows are separate arrays and each knows its own length; it is a few integer operations beside the blending of a whole row. The real mask itself is not cut: a mask too small for the part being painted remains the caller's mistake. I also keep span filling out of this, and the header comment says so, because bitmaps are the need here and spans carry their own data.

Tests should compare a bitmap hanging over each of the four edges with the same bitmap drawn fully inside a larger strip, pixel for pixel, once with a mask whose values differ per row and column and once without. They should also pin down a bitmap that misses the strip completely and leaves every byte unchanged, a source with fewer rows or pixels than requested, and a bitmap wholly inside, whose result must match today's.

@@ -2,6 +2,7 @@
  * Paints spans and bitmaps onto a strip surface whose rows are separate byte arrays of four bytes
  * per pixel, handing the blending to the inherited manager's FormatComponent overloads. Each call
  * maps device coordinates onto the strip as row y - Bounds.Y1 and byte offset (x - Bounds.X1) * 4.
+ * Bitmaps are cut to the rows and pixels the surfaces hold; spans are passed on as they come.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Scratch row of 262144 bytes, four per pixel for MAX_PIXELS, reused on every call; a run
-        /// longer than 65536 pixels runs past it.
+        /// whose visible part is longer than 65536 pixels runs past it.
         /// </summary>
         private byte[] PdfColor;
 
@@ -32,6 +33,34 @@
             _data = surface;
 
             PdfColor = new byte[262144];
+        }
+        #endregion
+
+        #region clipping
+
+        /// <summary>
+        /// Cuts a run of count items beginning at start to the positions 0 to limit - 1. Returns how
+        /// many items are lost at its head; count ends at zero or below when nothing fits.
+        /// </summary>
+        private static int CutRun(int start, int limit, ref int count)
+        {
+            int skipped = 0;
+
+            if (start < 0)
+            {
+                skipped = -start;
+
+                count -= skipped;
+
+                start = 0;
+            }
+
+            if (count > limit - start)
+            {
+                count = limit - start;
+            }
+
+            return skipped;
         }
         #endregion
 
@@ -62,6 +91,27 @@
         /// <inheritdoc cref="TeltanexHelper.DisableProject"/> 
         internal override void DisableProject(int x, int y, int cx, int[] spritePixels, int spriteX, byte[] mask, int maskX)
         {
+            int row = y - _data.Bounds.Y1;
+
+            if (row < 0 || row >= _data.Bitmap.Length)
+            {
+                return;
+            }
+
+            byte[] target = _data.Bitmap[row];
+
+            int skipped = CutRun(x - _data.Bounds.X1, target.Length / 4, ref cx);
+
+            if (cx <= 0)
+            {
+                return;
+            }
+
+            // Colors and mask start as many pixels later as the run loses at its left end.
+            x += skipped;
+            spriteX += skipped;
+            maskX += skipped;
+
             for (int i = 0; i < cx; i++)
             {
                 // Unpacks the ARGB int into red, green, blue at offsets 0 to 2 and alpha at offset
@@ -72,12 +122,22 @@
                 PdfColor[4 * i + 2] = (byte)((spritePixels[spriteX + i] >> 0) & 0xFF);
             }
             // PdfColor was filled from index 0, and it is read from index 0 onward.
-            manager.FormatComponent(_data.Bitmap[y - _data.Bounds.Y1], (x - _data.Bounds.X1) * 4, cx, PdfColor, 0, mask, maskX);
+            manager.FormatComponent(target, (x - _data.Bounds.X1) * 4, cx, PdfColor, 0, mask, maskX);
         }
 
         internal override void ToggleBookmark(PdfRenderingSurface source, int x, int y, int cx, int cy, int destX, int destY, IMaskRenderingSurface mask, int maskX)
         {
             byte[][] data = (source as PdfStripRenderingSurface<byte>).Bitmap;
+
+            // Rows missing from either surface are left out.
+            int firstRow = CutRun(destY - _data.Bounds.Y1, _data.Bitmap.Length, ref cy);
+
+            firstRow += CutRun(firstRow + y - source.Bounds.Y1, data.Length, ref cy);
+
+            if (cy <= 0)
+            {
+                return;
+            }
 
             int maskstart = x;
 
@@ -103,17 +163,30 @@
             else
             {
                 // k of 1 selects mask row i for row i; without a mask k stays 0 so every row reads
-                // row 0.
+                // row 0 from index 0, whatever is cut off on the left.
                 k = 1;
 
                 maskdata = (mask as PdfGray8StripRenderingSurface).Bitmap;
             }
 
-            for (int i = 0; i < cy; i++)
+            for (int i = firstRow; i < firstRow + cy; i++)
             {
                 // Destination and source rows are each offset by their own surface's Bounds.Y1,
                 // while mask rows are indexed by i alone.
-                manager.FormatComponent(_data.Bitmap[i + destY - _data.Bounds.Y1], (destX - _data.Bounds.X1) * 4, cx, data[i + y - source.Bounds.Y1], (x - source.Bounds.X1) * 4, maskdata[i * k], maskstart);
+                byte[] target = _data.Bitmap[i + destY - _data.Bounds.Y1];
+
+                byte[] line = data[i + y - source.Bounds.Y1];
+
+                int width = cx;
+
+                int skipped = CutRun(destX - _data.Bounds.X1, target.Length / 4, ref width);
+
+                skipped += CutRun(skipped + x - source.Bounds.X1, line.Length / 4, ref width);
+
+                if (width > 0)
+                {
+                    manager.FormatComponent(target, (destX + skipped - _data.Bounds.X1) * 4, width, line, (x + skipped - source.Bounds.X1) * 4, maskdata[i * k], maskstart + skipped * k);
+                }
             }
         }
 
